The main window picks its minimum and starting size from one display when it is created and never looks again. Drag it to a smaller or differently scaled monitor, or change the resolution, and it keeps limits meant for the old display. It can end up larger than the screen, with a minimum that stops the user shrinking it enough. The window should take on the limits of whichever display it is on, including the one it opens on. A window that already suits that display must keep its size and position, and maximized windows must not be disturbed.

The sizing code runs at two moments. The constructor calls ApplyResponsiveInitialSize, and OnOpened calls it again, but only if no screen was found the first time. Once a screen has been found, _responsiveInitialSizeApplied is true and nothing measures a display again. MinWidth and MinHeight are therefore a property of the first display for the whole life of the window, although a desktop user can change displays at any time.

The cost shows when moving from large to small. Take a window of 1500 by 950 that was sized on a large display, so its minimum is probably the comfortable pair, 920 by 560. The user drops it at position 2700, 100 on a second display at scaling 1, whose working area starts at 2560, 0 and measures 1200 by 700. Under the present lines nothing reacts: the window stays 1500 by 950, hangs over the right and bottom edges, and still refuses to go below 920 wide, although the comment in ResolveResponsiveMinimum says a working width of 1200 deserves 864.

With the new behaviour the same drop gives a minimum of 864 by 520. The size is then held between that minimum and the working size less 32, which gives 1168 by 668. The position is pulled back so the window lies inside the area: X goes from 2700 to 2592 and Y from 100 to 32. A window of 1000 by 640 dropped at the same spot only gets the new minimum; its size and position stay put.

The obvious shortcut is to call ApplyResponsiveInitialSize again whenever the display changes. I reject it because it assigns Width and Height from the working area alone, so it would throw away whatever size the user had dragged the window to. The first sizing and the later adjustment want different rules. They share how a display is measured and how the minimum is derived, so I pull those two steps out and let both paths use them.

For the later adjustment, the rule is to do as little as possible: replace the minimum, then clamp the current client size. I use a plain clamp and not ClampSize, because that one rounds, and under fractional scaling a size that already fits could then move by part of a unit. With no rounding, a fitting size comes back as exactly the same number, and comparing for equality is a safe way to decide that nothing needs doing.

The upper limit reuses the 32 that the minimum already subtracts from the working size. That leaves roughly the height of a title bar, which the client size does not include. Since the number now serves two places that must agree, I give it a name. The limit is never allowed below the minimum, which matters for very small areas, where the floor of 360 can exceed the space available; Math.Clamp would otherwise throw.

I replace the boolean with the display that was last applied, stored as working area plus scaling. Null means what false meant, so OnOpened can still retry and center after the fallback path. A value lets me ask whether anything has changed since the last sizing. Comparing the working area and not just the screen identity also catches a new resolution, or a taskbar that takes more room on the same monitor.

Three events can signal a new situation: the window moves, its scaling changes, or the set of screens changes. PositionChanged fires continuously during a drag, and resizing in the middle of one is unpleasant: near the boundary between two monitors, a smaller window may overlap a different one more and flip back and forth. I therefore wait until things have been quiet for 200 milliseconds before measuring. Someone who pauses mid-drag can still trigger the adjustment, which I accept.

Window state needs care. In a maximized or full-screen window, the size belongs to the system, and a minimized one may report a position that lies on no display. In all those states the check returns without recording the display, so the difference is still pending. A change of WindowState also schedules a check, and that is how a window maximized on one monitor and restored on another gets its limits at that point.

The check also returns while the window is hidden. Without that guard, an early move or scaling event before opening could record a display, and OnOpened would then skip the centering it does today after a fallback start. When a display was already recorded, OnOpened now runs the same check, because the constructor may have measured the primary screen while the window actually opens on another. If nothing differs, that call does nothing.

Setting Position from the adjustment raises PositionChanged again, which schedules one more check. By then the recorded display equals the current one, so the second pass stops at the comparison and there is no loop. Moving only after a resize also leaves alone a window that the user deliberately parked partly off the edge.

Going from small to large has a visible effect too. A window of 870 by 530 from the 1200-wide display has a valid size there, but a large display asks for 920 by 560, so it grows to that. I consider this consistent, since the same limit would apply had the window started there. I do not try to remember and restore an earlier larger size after a trip through a small screen; that is a separate wish with rules of its own.

On close, the new handlers have to go along with Opened, and the timer must stop, or a pending tick could still reach a closed window. The application creates the window with the parameterless constructor and assigns it as the desktop main window, and other code reads it from there as an owner or for its visibility. The constructor keeps its shape and no public member changes, so those callers are not affected.

Tests should pin the arithmetic first: 1500 against a minimum of 864 and a working size of 1200 gives 1168, 1000 stays 1000, and 870 against a minimum of 920 gives 920 when there is room. At window level, I would check that a fitting window keeps its exact size and position after a display change, that a maximized one is untouched until it is restored, and that a start without any screen still centers on opening. How each platform orders its scaling and move events still has to be checked by hand on two monitors with different scaling.

@@ -1,7 +1,9 @@
 /*
  * Sizes the window from the current screen's working area in device-independent units, choosing
  * minimum and initial sizes by size bands. If no screen is found during construction, sizing is
- * retried and centered when the window opens. The window follows whichever host view model is its
+ * retried and centered when the window opens. From then on the minimum size follows the display the
+ * window is on, and the window is resized and pulled inside the working area only when its size does
+ * not suit that display. The window follows whichever host view model is its
  * data context, mirroring its badge count to the native badge service, reapplying the count on
  * activation and clearing it on close. A Ctrl+Alt+Shift+D shortcut opens a support debug dialog,
  * whose code can be pasted from the clipboard or decoded from a QR image.
@@ -23,6 +25,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 
 namespace QuadaLio.Views;
 
@@ -35,10 +38,18 @@
     private const double CompactMinHeight = 520;
     private const double ComfortableMinWidth = 920;
     private const double ComfortableMinHeight = 560;
-
+    // Space in DIPs kept free between the window's limits and the edges of the working area.
+    private const double DisplayMargin = 32;
+    private const int DisplaySettleMilliseconds = 200;
+
+    private readonly DispatcherTimer _displaySettleTimer = new()
+    {
+        Interval = TimeSpan.FromMilliseconds(DisplaySettleMilliseconds)
+    };
     private AppHostViewModel? _hostViewModel;
     private int _lastBadgeCount;
-    private bool _responsiveInitialSizeApplied;
+    // The display the current limits were computed for, or null while no screen has been found.
+    private DisplayArea? _appliedDisplay;
 
     public MainWindow()
     {
@@ -52,51 +63,114 @@
         Activated += OnActivated;
         Opened += OnOpened;
         Closed += OnClosed;
+        _displaySettleTimer.Tick += OnDisplaySettled;
+        PositionChanged += OnDisplayMayHaveChanged;
+        ScalingChanged += OnDisplayMayHaveChanged;
+        Screens.Changed += OnDisplayMayHaveChanged;
+        PropertyChanged += OnWindowPropertyChanged;
     }
 
     private void ApplyResponsiveInitialSize(bool centerWindow)
+    {
+        if (ReadCurrentDisplay() is not { } display)
+        {
+            Width = FallbackWindowWidth;
+            Height = FallbackWindowHeight;
+            return;
+        }
+
+        // MinWidth and MinHeight are set first because the width and height resolvers use them as
+        // their floors.
+        ApplyResponsiveMinimum(display);
+        Width = ResolveResponsiveWidth(display.WorkingWidth, MinWidth);
+        Height = ResolveResponsiveHeight(display.WorkingHeight, MinHeight);
+        // The display is recorded only when a screen was found, so OnOpened repeats the initial
+        // sizing only after the fallback path ran.
+        _appliedDisplay = display;
+
+        if (centerWindow)
+        {
+            CenterOnDisplay(display);
+        }
+    }
+
+    private void FollowCurrentDisplay()
+    {
+        // The system owns the size of a maximized, full-screen or minimized window. The display is
+        // not recorded here, so the change is picked up once the window is back to normal.
+        if (!IsVisible || WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
+        if (ReadCurrentDisplay() is not { } display || display == _appliedDisplay)
+        {
+            return;
+        }
+
+        _appliedDisplay = display;
+        var current = ClientSize;
+        ApplyResponsiveMinimum(display);
+        var width = ResolveFittingSize(current.Width, MinWidth, display.WorkingWidth);
+        var height = ResolveFittingSize(current.Height, MinHeight, display.WorkingHeight);
+        // A window that already suits the display keeps both its size and its position.
+        if (width == current.Width && height == current.Height)
+        {
+            return;
+        }
+
+        Width = width;
+        Height = height;
+        KeepInsideWorkingArea(display);
+    }
+
+    private DisplayArea? ReadCurrentDisplay()
     {
         var screen = Screens.ScreenFromWindow(this) ?? Screens.Primary;
         if (screen is null)
         {
-            Width = FallbackWindowWidth;
-            Height = FallbackWindowHeight;
-            return;
-        }
-
-        // A scaling of zero or less is treated as 1, so the division below stays valid. Physical
-        // pixels become DIPs; for example, 2880 px at scaling 2.0 gives 1440.
-        var density = screen.Scaling <= 0 ? 1 : screen.Scaling;
-        var workingArea = screen.WorkingArea;
-        var workingWidth = Math.Max(1, workingArea.Width / density);
-        var workingHeight = Math.Max(1, workingArea.Height / density);
-        // MinWidth and MinHeight are set first because the width and height resolvers use them as
-        // their floors.
-        MinWidth = ResolveResponsiveMinimum(workingWidth, ComfortableMinWidth, CompactMinWidth);
-        MinHeight = ResolveResponsiveMinimum(workingHeight, ComfortableMinHeight, CompactMinHeight);
-        Width = ResolveResponsiveWidth(workingWidth, MinWidth);
-        Height = ResolveResponsiveHeight(workingHeight, MinHeight);
-        // The flag is set only when a screen was found, so OnOpened repeats the sizing only after
-        // the fallback path ran.
-        _responsiveInitialSizeApplied = true;
-
-        if (centerWindow)
-        {
-            CenterOnScreen(screen, density);
-        }
-    }
-
-    private void CenterOnScreen(Screen screen, double density)
-    {
-        var workingArea = screen.WorkingArea;
+            return null;
+        }
+
+        // A scaling of zero or less is treated as 1, so dividing by the density stays valid.
+        return new DisplayArea(screen.WorkingArea, screen.Scaling <= 0 ? 1 : screen.Scaling);
+    }
+
+    private void ApplyResponsiveMinimum(DisplayArea display)
+    {
+        MinWidth = ResolveResponsiveMinimum(display.WorkingWidth, ComfortableMinWidth, CompactMinWidth);
+        MinHeight = ResolveResponsiveMinimum(display.WorkingHeight, ComfortableMinHeight, CompactMinHeight);
+    }
+
+    private void CenterOnDisplay(DisplayArea display)
+    {
+        var workingArea = display.WorkingArea;
+        // When the window is larger than the working area, Math.Max(0, ...) pins it to the area's
+        // top-left corner.
+        var size = MeasurePhysicalSize(display.Density);
+        var x = workingArea.X + Math.Max(0, (workingArea.Width - size.Width) / 2);
+        var y = workingArea.Y + Math.Max(0, (workingArea.Height - size.Height) / 2);
+        Position = new PixelPoint(x, y);
+    }
+
+    private void KeepInsideWorkingArea(DisplayArea display)
+    {
+        var workingArea = display.WorkingArea;
+        var size = MeasurePhysicalSize(display.Density);
+        // The window moves only as far as needed. One that is too large starts at the top-left
+        // corner.
+        var maxX = workingArea.X + Math.Max(0, workingArea.Width - size.Width);
+        var maxY = workingArea.Y + Math.Max(0, workingArea.Height - size.Height);
+        Position = new PixelPoint(
+            Math.Clamp(Position.X, workingArea.X, maxX),
+            Math.Clamp(Position.Y, workingArea.Y, maxY));
+    }
+
+    private PixelSize MeasurePhysicalSize(double density)
+    {
         // Width and Height are in DIPs, while WorkingArea and Position are in physical pixels, so
-        // the size is scaled back before centering. When the window is larger than the working
-        // area, Math.Max(0, ...) pins it to the area's top-left corner.
-        var width = (int)Math.Ceiling(Width * density);
-        var height = (int)Math.Ceiling(Height * density);
-        var x = workingArea.X + Math.Max(0, (workingArea.Width - width) / 2);
-        var y = workingArea.Y + Math.Max(0, (workingArea.Height - height) / 2);
-        Position = new PixelPoint(x, y);
+        // the size is scaled back before the window is placed.
+        return new PixelSize((int)Math.Ceiling(Width * density), (int)Math.Ceiling(Height * density));
     }
 
     private static double ResolveResponsiveMinimum(
@@ -107,7 +181,7 @@
         // Example: a working width of 1200 gives a display bound of 1168 and a target of min(920,
         // 760 + 160 × 0.65 = 864) = 864, so the result is 864. A width of 700 gives min(760, 668)
         // = 668. The bound never drops below 360.
-        var displayConstrainedMinimum = Math.Max(360, workingSize - 32);
+        var displayConstrainedMinimum = Math.Max(360, workingSize - DisplayMargin);
         var targetMinimum = workingSize switch
         {
             < 900 => compactMinimum,
@@ -161,6 +235,14 @@
         return ClampSize(workingHeight * ratio, minHeight, Math.Min(preferredMaximum, Math.Max(minHeight, workingHeight - 72)));
     }
 
+    private static double ResolveFittingSize(double currentSize, double minimum, double workingSize)
+    {
+        // Example: a width of 1500 on a working width of 1200 with minimum 864 becomes 1168, while
+        // 1000 stays 1000. The result is not rounded, so a fitting size is returned unchanged.
+        var maximum = Math.Max(minimum, workingSize - DisplayMargin);
+        return Math.Clamp(currentSize, minimum, maximum);
+    }
+
     private static double ClampSize(double value, double min, double max)
     {
         // If max falls below min, min wins, so the result is never under the minimum.
@@ -219,10 +301,14 @@
 
     private void OnOpened(object? sender, EventArgs e)
     {
-        if (!_responsiveInitialSizeApplied)
+        if (_appliedDisplay is null)
         {
             ApplyResponsiveInitialSize(centerWindow: true);
-        }
+            return;
+        }
+
+        // The window may have opened on another display than the one measured in the constructor.
+        FollowCurrentDisplay();
     }
 
     private void OnClosed(object? sender, EventArgs e)
@@ -232,6 +318,52 @@
         NativeApplicationBadgeService.SetBadge(this, 0);
         DetachHostViewModel();
         Opened -= OnOpened;
+        PositionChanged -= OnDisplayMayHaveChanged;
+        ScalingChanged -= OnDisplayMayHaveChanged;
+        Screens.Changed -= OnDisplayMayHaveChanged;
+        PropertyChanged -= OnWindowPropertyChanged;
+        // A pending check must not reach the closed window.
+        _displaySettleTimer.Stop();
+        _displaySettleTimer.Tick -= OnDisplaySettled;
+    }
+
+    private void OnDisplayMayHaveChanged(object? sender, EventArgs e)
+    {
+        ScheduleDisplayCheck();
+    }
+
+    private void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // A window restored from maximized may be on another display than before.
+        if (e.Property == WindowStateProperty)
+        {
+            ScheduleDisplayCheck();
+        }
+    }
+
+    private void ScheduleDisplayCheck()
+    {
+        // Moves arrive continuously during a drag, so each one restarts the wait and the window is
+        // adjusted only after it has settled.
+        _displaySettleTimer.Stop();
+        _displaySettleTimer.Start();
+    }
+
+    private void OnDisplaySettled(object? sender, EventArgs e)
+    {
+        _displaySettleTimer.Stop();
+        FollowCurrentDisplay();
+    }
+
+    /// <summary>
+    /// A working area in physical pixels with its scaling. The working sizes are in DIPs; for
+    /// example, 2880 px at scaling 2.0 gives 1440.
+    /// </summary>
+    private readonly record struct DisplayArea(PixelRect WorkingArea, double Density)
+    {
+        public double WorkingWidth => Math.Max(1, WorkingArea.Width / Density);
+
+        public double WorkingHeight => Math.Max(1, WorkingArea.Height / Density);
     }
 
     private void OnHiddenSupportDebugShortcut(object? sender, KeyEventArgs e)
